The code-domain marker Y calculation only understands Normal and Delta markers. A Fixed marker ends in an "Unspecified MarkerType" exception, or gets NaN when its trace is empty, and a Delta marker measured against a Fixed one follows the live trace under the reference instead of the level that was frozen. Please support Fixed markers here: a Fixed marker should keep its Y through every trace update, and a Delta marker relative to it should read its own point minus that held Y. Comparing against a frozen level is what a Fixed marker is for. Delta markers with other references must read as they do today.

CalculateMarkerY knows two marker types. The class summary says as much: a Normal marker reads the point at its X, and a Delta marker subtracts the point under its reference marker. The comment beside the throw says that anything else raises an exception, in the split path and the generic path alike. MarkerType also has Fixed, so a marker of that type has no valid way through this method when its trace holds data.

There are two separate faults. The first is the Fixed marker itself. With data in the trace it reaches the "Unspecified MarkerType" exception, unless it sits on the fake result, where nothing is calculated. With an empty trace it is given NaN before its type is looked at, which wipes the level it is meant to hold. The second is quieter: a Delta marker takes no account of its reference's type, so against a Fixed marker it still subtracts whatever the live trace shows under the reference's X.

For the Fixed marker the right calculation is none at all. Its Y is already in _markerYArray from the time it was last computed, so returning without writing holds it. The return has to come ahead of the empty-trace check, because a sweep that yields no points would otherwise replace the held level with NaN. I could add a Fixed branch beside Normal and Delta in both paths, but that means two do-nothing branches and still leaves the empty-trace case wrong. A single return at the top covers all of it, and Fixed never gets as far as the type tests below.

For the Delta marker I use the reference's stored Y as the subtrahend. Both paths need that, and they differ only in the position used for the marker's own point: compensatedMarkerX in the split path, and plain absolute X in the generic one. A small private helper takes that position, already in trace points, so the range test and the subtraction exist once. The check for a Fixed reference goes straight after refIndex is known and returns, leaving the calculation for other references untouched. Storing a separate copy of the frozen level would be the alternative, but it would duplicate a value that now stays put by itself.

Take a Delta marker whose own point is -10.0 and a Fixed reference held at -13.0, where the trace under the reference has since moved to -16.0. Today the Delta reads -10.0 minus -16.0, which is 6.0, and it drifts with every sweep. With the held value it reads -10.0 minus -13.0, which is 3.0, and changes only when its own point does. For the Fixed marker itself, an update with data throws today, and an empty trace turns -13.0 into NaN; afterwards it stays at -13.0 in both cases.

The edge cases follow from the helper. The Delta's own position must still lie between 0.0 and the trace length minus one, so position 64.0 on a 64-point trace gives NaN. The reference's X is no longer range checked when the reference is Fixed, since no trace is read for it, and its trace and IQ Combined scaling stop mattering too. If the held Y is itself NaN, the subtraction gives NaN, which is the honest answer. A Delta marker on an empty trace still gets NaN from the existing check.

No constructor or public signature changes. The class summary and the comment about which types throw both become incomplete, so they need to mention Fixed. One thing still has to be checked outside this method: whatever switches a marker to Fixed should probably do so after its Y has been computed, because the method now trusts that value.

Tests should pin a Fixed marker keeping its Y across a changed trace and an empty one, and a Delta against a Fixed reference in both the split and generic paths, with the reference's live point altered between updates. An out-of-range Delta position should give NaN, and a Delta against a Normal reference should still follow the live trace.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Computes each marker's Y from its trace. A Normal marker reads the trace point at its X, and
-    /// a Delta marker subtracts the point under its reference marker. Any index outside its trace
-    /// yields NaN.
+    /// a Delta marker subtracts the point under its reference marker. A Fixed marker holds the Y it
+    /// already has, and a Delta marker relative to it subtracts that held Y. Any index outside its
+    /// trace yields NaN.
     /// </summary>
     public class CdpMarkerYDepInfo : MarkerYDepInfo
     {
@@ -54,10 +55,34 @@
 
 
         /// <summary>
-        /// Writes its result into _markerYArray[index] and returns nothing.
+        /// Writes the Y of a Delta marker whose reference is Fixed: the point at traceX minus the Y
+        /// held by the reference. traceX is already scaled to trace points.
+        /// </summary>
+        private void CalculateDeltaToFixed(Int32 index, Int32 refIndex, ListValue trace, Double traceX)
+        {
+            if (traceX >= 0.0 && traceX <= (trace.Length - 1))
+            {
+                // The reference X needs no range check, because no trace is read for it.
+                _markerYArray[index].Value = (Double)trace[(Int32)traceX] - _markerYArray[refIndex].Value;
+            }
+            else
+            {
+                _markerYArray[index].Value = Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Writes its result into _markerYArray[index] and returns nothing. A Fixed marker is left
+        /// untouched.
         /// </summary>
         protected override void CalculateMarkerY(Int32 index, ListValue trace)
         {
+            // A Fixed marker holds its Y, even when its trace is empty.
+            if (_markerTypeArray[index].Value.Equals(MarkerType.Fixed))
+            {
+                return;
+            }
+
             // An empty trace gives NaN before any indexing is tried.
             if (trace.Length == 0)
             {
@@ -108,6 +133,13 @@
                         // Get reference index.
                         Int32 refIndex = _relativeToArray[index].Value - 1;
 
+                        // A Fixed reference supplies its held Y instead of a live trace point.
+                        if (_markerTypeArray[refIndex].Value.Equals(MarkerType.Fixed))
+                        {
+                            CalculateDeltaToFixed(index, refIndex, trace, compensatedMarkerX);
+                            return;
+                        }
+
                         // When IQ Combined of the IQ Select is off.
                         // MarkerX and RefX = 0.0 ~ 32.0 
                         // Max Index = memories - 1 = 63
@@ -147,8 +179,8 @@
                     }
                     else
                     {
-                        // Any type other than Normal or Delta throws, both here and in the generic
-                        // path.
+                        // Any type other than Normal, Delta or Fixed throws, both here and in the
+                        // generic path. Fixed has already returned above.
                         throw new Exception("CdpMarkerYDepInfo : Unspecified MarkerType");
                     }
 
@@ -176,6 +208,13 @@
             {
                 // Get reference index.
                 Int32 refIndex = _relativeToArray[index].Value - 1;
+
+                // Same rule as the split path: a Fixed reference supplies its held Y.
+                if (_markerTypeArray[refIndex].Value.Equals(MarkerType.Fixed))
+                {
+                    CalculateDeltaToFixed(index, refIndex, trace, _markerAbsXArray[index].Value);
+                    return;
+                }
 
                 // Trace Length = 64, Marker range = 0~63 : Trace
                 Int32 refTraceNum = _markerTraceArray[refIndex].Value - 1;
